The SQLite layer only recognises files whose extension is one of five fixed names: sqlite, db3, sqlite3, db and spatialite. SQLite itself does not care what a file is called, and applications often pick their own extension, so a perfectly good database is turned away because of its name. Let an application add further extensions for the whole layer type, see which ones are in force, and take its own additions back. The five existing extensions must always keep working, in the same order, and an application that adds nothing should notice no difference.

PreRecognize decides whether a path looks like something this layer can open. Today it asks the engine five times, once per literal extension, in one chained expression: sqlite, db3, sqlite3, db, spatialite. The first call that answers true ends the chain, and if none does, the method returns false. There is no way for an application to widen that set short of subclassing the layer or renaming its files, because the names are baked into the expression itself.

That is an awkward limit for this format in particular. SQLite attaches no meaning to a file name, and plenty of programs ship their databases under an extension of their own. The engine already takes the extension as an argument, so nothing about the check is tied to these five names. The restriction comes only from the literals in the layer, and that makes this the right place to lift it.

The first question is where the extra names should live. A property on the layer looks natural, but it would only help code that builds a layer itself and then asks it about a path. The nested metaclass has a CreateInstance that calls the parameterless constructor and returns the result, so a layer made that way arrives with no caller settings at all. The list therefore has to belong to the class, so that every layer sees it however it was made.

I also consider simply adding more literals to the chain. That helps with whichever names I happen to think of and leaves the next application where it started. It would also widen recognition for everybody, including programs that use such an extension for something else entirely. Letting the application opt in keeps the default set exactly as it is and puts the decision with the code that knows what its files contain.

The shape I settle on is a single array that starts as the five built-in names and grows at the end. PreRecognize walks it in order, passes each name to the engine with the same third argument of 3, and stops at the first true. Because additions always go after the built-in names, a path that matches today is matched by the same call at the same point, and the additions are never even tried for it.

Take survey.s3db as an example. Under the present lines the engine is asked about it with sqlite, db3, sqlite3, db and spatialite, and since it probably compares the extension, it says no each time and the result is false. Once the application registers .S3DB, the list holds six names, the last being s3db. The same path gets the same five refusals and then a sixth call with s3db, which lets the engine accept it if the file passes its other checks.

Now take roads.db with nothing registered. Today the calls go sqlite, db3, sqlite3, then db, and if the engine accepts the fourth, spatialite is never tried. The loop makes those same four calls and breaks at the same place. For a path that matches nothing, both forms make five calls and return false. The caller's _newPath is not assigned in either form, so that part of the contract stays put, and the comment beside it still has to say so.

Callers will write extensions in different ways, so the input needs one normal form. I trim surrounding white space, drop one leading dot and convert to lower case with the invariant culture, which matches how the built-in names are written. That way .DB and db count as the same name and registering the former reports that it is already known. The engine probably ignores case when comparing, as users on Windows would expect, but that is worth confirming for a path such as SURVEY.S3DB.

Some input cannot be a usable extension. Null raises ArgumentNullException, and text that is empty after trimming, or that still contains a dot or a path separator, raises ArgumentException. Something like backup.s3db or a whole path would otherwise sit in the list and quietly never match, leaving the developer to wonder why the file is still refused. A mistake in start-up code is far easier to find when it fails at the registration call.

Taking a name back must not be able to damage the defaults. The built-in names occupy the first five positions, so a position below that length means either a built-in name or, with -1, one that is not there at all. In both cases the removal returns false and leaves the list alone. Another component can therefore never stop the layer from recognising db files, and the order of the remaining names is preserved when an added one goes away.

Class-wide state raises the matter of threads, since one thread may be probing files while another registers a name. I never alter an array once it is in use. A writer takes a lock, copies the current names, changes the copy and stores it in a volatile field. PreRecognize reads the field once when the loop begins, so it walks either the old set or the new one in full, with no lock on the reading side. The public view of the names returns a copy, so a caller cannot overwrite an entry by accident.

One thing outside this class still has to be checked. The layer registry may filter files by its own set of extensions before it ever asks a layer about a path. If it does, an application that opens files through the registry probably has to make the new extension known there as well. Code that constructs the layer and calls PreRecognize directly benefits at once. Either way the class has to accept the extension first, so this work is needed whatever the registry does.

Existing callers need no change. The database tests create the layer with its parameterless constructor and call Build with a path, an extent, a shape type and a dimension, and neither the constructor nor Build gains a parameter or a new step. The signature of PreRecognize stays the same too. Everything new is static and additive, and the documentation of PreRecognize should point to the list so that a reader learns the set is no longer fixed.

A test should pin the default names and their order, then check that a valid SQLite layer file saved under an unusual extension is refused before registration, accepted by a freshly created layer afterwards, and refused again once the name is removed. Further cases should cover a second registration of the same name with a different case and a leading dot, an attempt to remove db, and the rejected inputs. As the list outlives any single layer, each test must remove what it registers in a finally block, and an extension no other test uses avoids interference.

@@ -3,6 +3,7 @@
 //==============================================================================
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -16,6 +17,8 @@
     /// append or update command is built only while the engine reports the table id as unprepared.
     /// On read paths, fields are bound on a cursor, and the cursor's current shape is reloaded when
     /// a different Uid is asked for. The GEOUID column name is resolved once and kept in fixGEOUID.
+    /// The file extensions that PreRecognize tries are kept once for the whole class, and an
+    /// application can add its own to the built-in ones.
     /// The nested metaclass lets the layer registry create instances of this layer.
     /// </summary>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerSqlOgisSqlite")]
@@ -137,6 +140,99 @@
             this.oGisDB = new TGIS_DbSqlite();
         }
 
+        #region file extensions
+        // These are always tried first and cannot be unregistered.
+        private static readonly string[] builtInExtensions =
+            { "sqlite", "db3", "sqlite3", "db", "spatialite" };
+
+        private static readonly object extensionsLock = new object();
+
+        // The built-in extensions followed by the registered ones. An array is never changed once
+        // it is stored here; writers swap in a new one under extensionsLock, so PreRecognize can
+        // walk it without taking the lock.
+        private static volatile string[] knownExtensions = builtInExtensions;
+
+        /// <summary>
+        ///   File extensions tried by PreRecognize, in order; the array is a copy.
+        /// </summary>
+        public static string[] RecognizedExtensions
+        {
+            get { return (string[])knownExtensions.Clone(); }
+        }
+
+        /// <summary>
+        ///   Make all layers of this type recognize one more file extension.
+        /// </summary>
+        /// <param name="_extension">
+        ///   extension with or without the leading dot; case is ignored
+        /// </param>
+        /// <returns>
+        ///   false if the extension was recognized already
+        /// </returns>
+        public static bool RegisterExtension(string _extension)
+        {
+            string ext = prepareExtension(_extension);
+            lock (extensionsLock)
+            {
+                List<string> list = new List<string>(knownExtensions);
+                if (list.Contains(ext))
+                {
+                    return false;
+                }
+                list.Add(ext);
+                knownExtensions = list.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///   Take back an extension added with RegisterExtension.
+        /// </summary>
+        /// <param name="_extension">
+        ///   extension with or without the leading dot; case is ignored
+        /// </param>
+        /// <returns>
+        ///   false if the extension is built-in or was not registered
+        /// </returns>
+        public static bool UnregisterExtension(string _extension)
+        {
+            string ext = prepareExtension(_extension);
+            lock (extensionsLock)
+            {
+                List<string> list = new List<string>(knownExtensions);
+                int index = list.IndexOf(ext);
+                // Built-in extensions fill the first positions; -1 means not found.
+                if (index < builtInExtensions.Length)
+                {
+                    return false;
+                }
+                list.RemoveAt(index);
+                knownExtensions = list.ToArray();
+                return true;
+            }
+        }
+
+        // Brings an extension to the form of the built-in ones: lower case, no leading dot.
+        private static string prepareExtension(string _extension)
+        {
+            if (_extension == null)
+            {
+                throw new ArgumentNullException("_extension");
+            }
+            string ext = _extension.Trim();
+            if (ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = ext.Substring(1);
+            }
+            if (ext.Length == 0 || ext.IndexOfAny(new char[] { '.', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "A file extension must be one name without dots or path separators.", "_extension");
+            }
+            return ext.ToLowerInvariant();
+        }
+        #endregion
+
         /// <summary>
         ///   Create an empty layer.
         /// </summary>
@@ -168,7 +264,8 @@
         }
 
         /// <summary>
-        ///   Open method to verify accessibility of file path
+        ///   Open method to verify accessibility of file path; the file extensions
+        ///   tried are those in RecognizedExtensions
         /// </summary>
         /// <param name="_path">
         ///   path to data file
@@ -179,13 +276,18 @@
         public override bool PreRecognize(string _path, ref string _newPath)
         {
             bool result;
-            // Five extensions are tried in order, stopping at the first match; _newPath is never
-            // assigned here, so the caller's value comes back unchanged.
-            result = this.oGisDB.PreRecognize(_path, "sqlite", 3) || 
-                     this.oGisDB.PreRecognize(_path, "db3", 3) || 
-                     this.oGisDB.PreRecognize(_path, "sqlite3", 3) ||
-                     this.oGisDB.PreRecognize(_path, "db", 3) ||
-                     this.oGisDB.PreRecognize(_path, "spatialite", 3);
+            // The built-in extensions are tried first, then the registered ones in the order they
+            // were added, stopping at the first match; _newPath is never assigned here, so the
+            // caller's value comes back unchanged.
+            result = false;
+            foreach (string ext in knownExtensions)
+            {
+                if (this.oGisDB.PreRecognize(_path, ext, 3))
+                {
+                    result = true;
+                    break;
+                }
+            }
 
             return result;
         }
@@ -215,7 +317,8 @@
             }
 
             /// <summary>
-            /// Each call creates a new layer with its own engine.
+            /// Each call creates a new layer with its own engine. No caller settings reach the
+            /// layer here, which is why extra file extensions are registered on the layer class.
             /// </summary>
             public override object CreateInstance() { object obj = new TGIS_LayerSqlOgisSqlite(); return obj; }
         }
